A move order whose target lies beyond the stack's reach is still carried out. The stack stops at the last hex it can reach, and the units pay for the trip. That suits a march toward a distant point, but a caller that only wants the units on that exact hex cannot say so and learns of the shortfall after the cost is paid. Let a caller ask for all or nothing: if the target cannot be reached, the order is refused and the game state is left untouched. Orders that do not ask for this must behave as today, and saved or transmitted orders must keep their format.

ExecuteAction takes the last entry of m_realPath as destinationHexagon and carries on with it. The comment above that line admits the hex may fall short of TargetCoordinates, and nothing there reacts when it does. From that point the order charges movement and activation and then splits, relocates or merges the units. A partial move is therefore a full success as far as the return value goes, and the caller has no way to object beforehand.

For a long march this is sensible, so I don't want to change the default. It is wrong for an order that only makes sense on one hex, such as occupying an objective or joining a particular stack. Stopping two hexes short can leave the units exposed with their activation already spent. The information needed to avoid this already exists once the real path is known; what is missing is a way for the caller to say which behaviour it wants.

I add a public boolean next to the path fields, off by default, and test it as soon as destinationHexagon is known. The position matters: the comment that follows says the unit count is taken before any split or removal, so a refusal here comes ahead of those steps. Returning false fits how the method is used, since the unit manager already branches on the result of ExecuteAction. The paths computed for the attempt stay on the action, so a caller can still see how far the stack would have got.

The alternative is another optional constructor argument after pursuit. I prefer the field because the existing constructor calls, with two or three arguments, keep their exact signature, and because the class already exposes public members such as m_start and m_end this way. Reusing Option1 is worse: it carries the pursuit flag, and overloading it would mix two meanings in a value that is part of the order itself.

The class is serializable, so a plain new field would enter the serialized form. I mark it NonSerialized like its neighbours, which means a deserialized order comes back with the option off. That is acceptable: an order accepted under the option has already reached its target, and replaying it from the same state should probably give the same path. The header comment needs to mention this, since it currently speaks only of the path fields.

The copying constructor is the other place to get right. It sets the action type and starts an empty step list, and anything declared on MoveAction itself is lost. The action manager wraps an action in a new MoveAction before starting an artificial intelligence move, so a strict order would silently become a lenient one there. The parameter is a WBAction, so I carry the option over only when the source really is a MoveAction; any other action leaves it off.

Take a target at (6, 2) and a real path whose last hex is (4, 2). Today destinationHexagon is the hex at (4, 2) and the order proceeds to it. With the option off that remains so. With it on, 4 differs from 6, the method logs and returns false before the unit count is even read. If the last hex is (6, 2), both coordinates match and the order proceeds whichever way the option is set. I compare m_x and m_y rather than hexagon references, because TargetCoordinates is a coordinate and not a hexagon. The comparison lives in a small public method that also answers, after a normal move, whether the stack arrived; before any execution there is no path, and it answers false.

A test should pin down three things. An unreachable target with the option on gives false and leaves activation points, movement points and the stack's hex as they were. The same order with the option off still makes the partial move. A MoveAction built from a strict one is strict too, while one built from another kind of action is not. A pursuit order with the option on is worth one more case, as its path should end on the target and so be unaffected.

@@ -5,7 +5,8 @@
  * charges movement and activation, splits, relocates or merges the units, and appends the changes
  * to MoveActionList. ExecuteServerAction relies on the m_realPath left by ExecuteAction to update
  * movement borders, zone of control and enemy visibility. The path fields are marked
- * NonSerialized, so a serialized MoveAction does not carry them.
+ * NonSerialized, so a serialized MoveAction does not carry them. The same holds for
+ * m_requireFullPath, which makes ExecuteAction refuse a move that would stop short of the target.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         [NonSerialized()]
         public StackMoveAction m_end = StackMoveAction.None;
 
+        /// <summary>
+        /// When true, ExecuteAction returns false and changes no game state if the stack cannot
+        /// get all the way to TargetCoordinates. When false, the stack goes as far as it can.
+        /// </summary>
+        [NonSerialized()]
+        public bool m_requireFullPath = false;
+
         private List<StackMoveAction> m_moveActionList; // Storage
 
         public List<StackMoveAction> MoveActionList // get/set
@@ -56,11 +64,18 @@
         }
 
         /// <summary>
-        /// Whatever cpy holds, the step list starts empty.
+        /// Whatever cpy holds, the step list starts empty. If cpy is itself a MoveAction, its
+        /// m_requireFullPath is kept.
         /// </summary>
         public MoveAction(WBAction cpy)
             : base(cpy)
         {
+            MoveAction moveToCopy = cpy as MoveAction;
+            if (moveToCopy != null)
+            {
+                m_requireFullPath = moveToCopy.m_requireFullPath;
+            }
+
             ActionType = WBActionType.Move;
             MoveActionList = new List<StackMoveAction>();
         }
@@ -133,6 +148,13 @@
 
                 // The last reachable hex may fall short of TargetCoordinates.
                 HexagonLogic destinationHexagon = m_realPath[m_realPath.Count - 1];
+
+                // An all-or-nothing order is refused here, while no state has been changed yet.
+                if (m_requireFullPath && !ReachesTarget())
+                {
+                    WBDebug.Log("<IA>  --- target is out of reach");
+                    return false;
+                }
 
                 // The size is taken before any split or removal, because the branch below uses it
                 // to choose between creating a new stack and moving the old one.
@@ -265,5 +287,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true if m_realPath ends on TargetCoordinates. Before any execution there is no
+        /// path, and the result is false.
+        /// </summary>
+        public bool ReachesTarget()
+        {
+            if (m_realPath == null || m_realPath.Count == 0)
+            {
+                return false;
+            }
+
+            MapCoordinate lastCoordinates = m_realPath[m_realPath.Count - 1].m_gridCoordinates;
+            return lastCoordinates.m_x == TargetCoordinates.m_x && lastCoordinates.m_y == TargetCoordinates.m_y;
+        }
     }
 }
